When a cross dock header or row fails to draw, the log holds the exception but nothing about which group, row or delivery item was involved. Make those entries identify what was being drawn, so a bad item can be traced from a device's log.

Both catch blocks swallow the exception and return convertView, which is reasonable for a list that should keep drawing. The log entry is therefore the main trace of the failure, and its text is the bare word "Exception" under the logger name GetGroupView or GetChildView. The stack trace says where it broke, not for which data. With many rows built by the same method, that leaves nobody able to pick out the item that caused it.

For a header, I want the group position, both counts and whether a view exists. The comment there already says the view is null if inflating threw, so that flag separates a layout failure from a failure while filling in the texts. For a row, I want the two positions, the group size, the edit mode and the item's id, barcode, material number and quantity. The quantity goes in raw and quoted, because a formatted value could hide the very text that is wrong. I build the message before passing it on, so the logger is still called with an exception and one string, and I format with the invariant culture so that entries from different devices read alike.

The diagnostics must not throw from inside the catch. A position outside the group may itself be the failure, so indexing the list again would raise a second exception that escapes the method. ElementAtOrDefault returns null there, and the message then says "no item". That also covers a null entry in the list. Widening the scope of a variable from the try block would work too, but it would disturb the drawing code for the sake of a log line.

Take group 1, position 3, in a group of five, where the item has id 17, no barcode, material "M1" and an empty quantity. A failure there logs "Exception" today; it will log "Exception for group 1, position 3, group size 5, edit mode False: item id 17, barcode '', material 'M1', quantity ''". With position 9 in the same group, the ending becomes "no item". A test should pin down both cases, and that the method still returns instead of throwing. Each message keeps its leading word, so a search for "Exception" still finds it.

@@ -151,7 +151,11 @@
             {
                 // On failure the view is returned as far as it got, and it is null if inflating
                 // threw.
-                NGLog.Logger("GetGroupView").Error(ex, "Exception");
+                // The logged view flag is false in that case, which tells it apart from a failure
+                // while setting the texts.
+                NGLog.Logger("GetGroupView").Error(ex, string.Format(CultureInfo.InvariantCulture,
+                    "Exception for group {0}: view present {1}, ICC count {2}, NICC count {3}",
+                    groupPosition, convertView != null, iccCount, niccCount));
             }
             return convertView;
         }
@@ -206,7 +210,17 @@
             }
             catch (Exception ex)
             {
-                NGLog.Logger("GetChildView").Error(ex, "Exception");
+                // The item is looked up again without indexing, because a position outside the
+                // group may be what failed. Its quantity is logged raw, not formatted.
+                DeliveryItemActual failedItem = GroupItems(groupPosition).ElementAtOrDefault(childPosition);
+                string itemText = failedItem == null
+                    ? "no item"
+                    : string.Format(CultureInfo.InvariantCulture,
+                        "item id {0}, barcode '{1}', material '{2}', quantity '{3}'",
+                        failedItem.id, failedItem.barcode, failedItem.material_number, failedItem.quantity_actual);
+                NGLog.Logger("GetChildView").Error(ex, string.Format(CultureInfo.InvariantCulture,
+                    "Exception for group {0}, position {1}, group size {2}, edit mode {3}: {4}",
+                    groupPosition, childPosition, GroupItems(groupPosition).Count, bEditableMode, itemText));
             }
             return convertView;
         }
